Sorting and measuring extrusions does far more work than the answers need. Every comparison turns both extrusions into JSON again, so a long list serializes the same geometry many times over. The sort text, area and volume also run full mass-property computations, only to read one number. Ordering should serialize each extrusion about once per comparison delegate, and measuring should compute only the requested quantity. The resulting order, sort text layout, areas and volumes must stay as they are. It is acceptable that a comparison already in use ignores later in-place changes to an extrusion.

The worst cost sits in `Comparison`. The delegate it returns creates a `SerializationOptions`, calls `ToJSON` on both arguments and compares the two strings, and it does this on every invocation. A sort invokes its comparison many more times than there are items, so the expensive step, writing an extrusion out as JSON, is tied to the number of comparisons instead of the number of extrusions. All that text is thrown away straight after each call.

Take three extrusions A, B and C, and a sort that compares A with B, B with C and A with C. Today that is six serializations, two for each item. If each text is kept after its first use, it is three. For a thousand items a comparison sort needs roughly ten thousand comparisons, so about twenty thousand serializations shrink to one thousand. The comparison results are identical in both cases, because the same strings reach the same `CompareTo`.

A tempting alternative is to compare something cheaper first, such as bounding boxes or profile counts, and fall back to JSON only on ties. That would produce a different order, and the documented contract is that JSON text decides. Switching from `CompareTo` to an ordinal comparison would also be faster, but `CompareTo` is culture-sensitive, so ordinal could rank some texts differently. I keep both the text and the comparison exactly as they are and only avoid producing the text repeatedly.

The remembered texts need an owner with a sensible lifetime. A static table on the assistant would outlive every sort and make stale entries a lasting problem. I tie the table to the delegate instead: each call to `Comparison` creates a small private `JsonOrder` object and returns its `Compare` method. A caller that asks for a comparison, sorts and lets it go also lets go of the texts. The price is that the JSON of all sorted items is held at once during the sort, where it used to be short-lived garbage. I think that is a fair trade.

For the table itself I choose `ConditionalWeakTable`. It keys on object identity, so it never depends on how `Extrusion` implements equality, and two distinct extrusions with equal content simply get two equal texts and still compare as 0. It is also safe to use from several threads, which matters because the present delegate keeps no state of its own and someone may be relying on that. Two threads racing on the same extrusion may both serialize it, but they arrive at the same text. Its keys are weak, so a delegate that is kept around does not keep extrusions alive.

Two differences remain at the edges. If someone holds on to one delegate and modifies an extrusion in place between comparisons, the earlier text is still used; today the new state would be picked up. Changing items during a sort is already unsound, so the realistic case is a delegate reused across sorts, and I document that a fresh comparison should be requested then. Also, a null extrusion still fails, but with an `ArgumentNullException` from the table instead of the `NullReferenceException` from calling `ToJSON` on null.

The second cost is measurement. `Sort` calls `AreaMassProperties.Compute(brep)` and reads only `Area`, and the `Area` and `Volume` methods do likewise with the extrusion. The single-argument overloads also work out first, second and product moments, none of which is used here. RhinoCommon offers overloads with flags for each group, so I ask for the area or volume and switch the other three off. A capped box extrusion of 2 by 3 by 5 should give area 62 and volume 30 before and after; only the unused moments disappear.

The mass-property objects wrap native memory and are disposable, yet at present they are left for the finalizer. When thousands of items are measured that pressure adds up, so each one is released as soon as its number has been read. If `Compute` returns null, reading the property still throws as it does now, since a `using` statement tolerates a null resource. I do not dispose the Brep in `Sort`, because its `Faces` list is handed to `Text.Create`, and I would first have to check whether that reads the list immediately.

I considered having `Sort` measure the extrusion directly and skip the Brep. The Brep is needed for the face list anyway, and measuring a different representation could shift the area in its last digits and so alter the text. Keeping the same Brep as input is the safer course.

Tests should sort a shuffled list and check it against an order computed directly from `ToJSON` and `CompareTo`, including two equal but distinct extrusions and one instance compared with itself. They should also compare area and volume with the single-argument overloads for a capped and an uncapped extrusion, and do the same for the area in the sort text. I expect agreement, but the numerical integration happens inside Rhino, so the last digits deserve that check.

@@ -4,10 +4,12 @@
  * transformation. Several paths work through a Brep built from the extrusion instead of the
  * extrusion itself. Transform keeps the extrusion type only for similarity matrices, and Deform
  * always returns a Brep or null. Callers of these two methods must therefore accept results that
- * are not extrusions.
+ * are not extrusions. A delegate returned by Comparison remembers the JSON text of the extrusions
+ * it has seen, so callers should ask for a new one after modifying an extrusion in place.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rhino;
 using Rhino.Collections;
@@ -35,15 +37,11 @@
 
     /// <summary>
     /// Extrusions are ordered by comparing their JSON text under default options with
-    /// string.CompareTo. Identical JSON ranks as equal.
+    /// string.CompareTo. Identical JSON ranks as equal. Each returned delegate keeps the texts it
+    /// has produced, so a sort does not serialize the same extrusion for every comparison.
     /// </summary>
     public override Comparison<Extrusion> Comparison() {
-      return (a,b) => {
-        var so = new SerializationOptions();
-        string ajs = a.ToJSON(so);
-        string bjs = b.ToJSON(so);
-        return ajs.CompareTo(bjs);
-      };
+      return new JsonOrder().Compare;
     }
 
     /// <summary>
@@ -52,7 +50,11 @@
     /// </summary>
     public override Text Sort(Extrusion instance) {
       Brep brep = instance.ToBrep();
-      double area = AreaMassProperties.Compute(brep).Area;
+      double area;
+      // Only the area is requested; first, second and product moments are switched off.
+      using (var properties = AreaMassProperties.Compute(brep, true, false, false, false)) {
+        area = properties.Area;
+      }
       BoundingBox bbox = instance.GetBoundingBox(true);
       return Text.Create("extrusion area:", area, " min:", bbox.Min, " max:", bbox.Max," n: ", brep.Faces);
     }
@@ -152,17 +154,20 @@
 
     /// <summary>
     /// Area and Volume always report success, taking the value straight from the mass-property
-    /// computation.
+    /// computation. Only the requested quantity is computed; first, second and product moments are
+    /// switched off.
     /// </summary>
     public override bool Area(Extrusion instance, out double area) {
-      var surface = AreaMassProperties.Compute(instance);
-      area = surface.Area;
+      using (var surface = AreaMassProperties.Compute(instance, true, false, false, false)) {
+        area = surface.Area;
+      }
       return true;
     }
 
     public override bool Volume(Extrusion instance, out double volume) {
-      var solid = VolumeMassProperties.Compute(instance);
-      volume = solid.Volume;
+      using (var solid = VolumeMassProperties.Compute(instance, true, false, false, false)) {
+        volume = solid.Volume;
+      }
       return true;
     }
 
@@ -195,6 +200,27 @@
       return morph.Morph(brep) ? brep : null;
     }
 
+    /// <summary>
+    /// Orders extrusions by their JSON text and remembers each text by object identity. Extrusions
+    /// are held weakly, and the texts go away together with the delegate that uses them.
+    /// </summary>
+    private sealed class JsonOrder {
+
+      private readonly ConditionalWeakTable<Extrusion, string> _texts = new ConditionalWeakTable<Extrusion, string>();
+      private readonly ConditionalWeakTable<Extrusion, string>.CreateValueCallback _serialize = Serialize;
+
+      public int Compare(Extrusion a, Extrusion b) {
+        string ajs = _texts.GetValue(a, _serialize);
+        string bjs = _texts.GetValue(b, _serialize);
+        return ajs.CompareTo(bjs);
+      }
+
+      private static string Serialize(Extrusion extrusion) {
+        return extrusion.ToJSON(new SerializationOptions());
+      }
+
+    }
+
   }
 
 }
